A transfer request that gets promoted in the queue forgets the priority it was submitted with. Promotion overwrites the only value there is, so nobody can tell a request that was urgent from the start from one that was pushed forward several times, and a promotion cannot be taken back.

A request should remember its submitted priority, say whether and how often it has been promoted, and be able to return to where it started. Clones should carry the same record. Assigning a priority directly should count as a fresh submission. The priorities that promotion produces today must not change.

Today the priority of a request is one plain integer property with a public getter and setter. Promotion reads that property, takes the smaller of one less than the current value and the other request's value, and writes the result back to the same place. The number that was there before is gone once the call returns, and nothing else on the request notes that a promotion took place.

That matters because the two ways of reaching a low value mean different things. A request given priority 2 at the start is urgent in its own right. One given 5 and promoted with a request of priority 2 also reads 2, but only because something else pushed it forward. The existing comment also says that repeated calls keep decreasing the value with no lower bound, so a request that is promoted often drifts further and further from its starting point. Whoever holds it at the end has no way to work out where that was.

The cause is that assignment and promotion share one storage slot and one write path. I want to separate them. An assignment from outside states what priority the request has, while a promotion is a temporary adjustment on top of that. So I put the current value in a private field behind the property, let the public setter record the assigned value as the submitted one and clear the promotion count, and let promotion write the field directly so that the submitted value survives.

I could leave the property automatic and have the queue keep the starting value beside each entry. That splits one fact over two objects, and every holder of a request would need access to the second one. The type is already passed around on its own, for example as the payload of the Forcing event on the transfer requester, so the record belongs on the request itself. Another option is an extra constructor argument for the submitted priority, but existing code sets the priority through the property, and that has to go on working without any change.

Taking the promotions back then needs very little. Restoring assigns the submitted value through the public setter, which sets the current value and zeroes the count in one step. I choose to undo all promotions together instead of one at a time. Undoing only the latest would need the whole series of earlier values, and nothing here suggests that a single promotion is ever withdrawn separately. On a request that was never promoted, restoring changes nothing, because the current and submitted values are already equal and the count is already zero.

Take a request with priority 5 that is promoted with one of priority 7. Under the present code the property goes from 5 to 4 and the 5 is lost. Under the new code the property also reads 4, while the submitted priority still reads 5, the count is 1 and the request reports itself as promoted. If it is then promoted with a request of priority 2, the smaller of 3 and 2 is 2, exactly as now, and the count becomes 2. Restoring brings the priority back to 5 and the count to 0.

Cloning is the place that would go wrong quietly. The initializer copies the priority through the property, and with the new setter that would make the promoted 4 of the example the clone's submitted priority and wipe its count. I therefore copy the private field, the submitted value and the count separately. None of those three assignments has a side effect on the others, so their order in the initializer does not matter. After that the clone and the source each hold their own integers, and restoring one leaves the other where it is.

The setter now does more than store a number, and that needs stating in its comment. Code that assigns a priority reads back the same value as before, but on a promoted request the assignment also drops the promotion record, even if the assigned value equals the current one. I think that is the right reading of an explicit assignment: whoever sets the number is deciding the priority anew. If some part of the queue lowers priorities by hand instead of calling the promotion method, those steps will not be counted, which probably deserves a quick check.

Inside promotion I raise the count only after the new value has been computed and stored. If a null request is passed, reading its priority throws just as it does now, and the request is left with its old value and an unchanged count. The arithmetic itself stays as it is, including the missing lower bound. Introducing a floor would alter the resulting priorities, and that is a separate decision from remembering where a request began.

Tests should pin the sequence of 5, 4 and 2 with its submitted value and count at each step, and the return to 5 afterwards. They should also clone a promoted request, check all three numbers on the clone, restore the clone and confirm that the source still holds its promoted value. A further case should assign a priority to a promoted request and expect that value as both current and submitted, with no promotions. A brand new request should report zero for both priorities and not count as promoted.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// An in-memory request held in the transfer queue; it carries no data contract attributes.
+    /// It remembers the priority it was submitted with, so that promotions can be recognised
+    /// and taken back.
     /// </summary>
     public class TransferRequest
     {
+        // Written directly by promotion and cloning, which must not touch the submitted priority.
+        private int priority;
+
         public TransferRequest(Guid agentId, VolumeNameCollection volumeNames)
         {
             this.AgentId = agentId;
@@ -30,7 +35,36 @@
 
         public Guid ProtectionGroupId { get; set; }
 
-        public int Priority { get; set; }
+        /// <summary>
+        /// Current priority of the request; promotion lowers the value. Assigning it counts as
+        /// submitting the request anew with that priority, so the record of earlier promotions
+        /// is dropped.
+        /// </summary>
+        public int Priority
+        {
+            get { return priority; }
+            set
+            {
+                priority = value;
+                SubmittedPriority = value;
+                PromotionCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The priority last assigned to the request, before any promotion.
+        /// </summary>
+        public int SubmittedPriority { get; private set; }
+
+        /// <summary>
+        /// Number of promotions since the priority was last assigned or restored.
+        /// </summary>
+        public int PromotionCount { get; private set; }
+
+        public bool IsPromoted
+        {
+            get { return PromotionCount != 0; }
+        }
 
         public int RetryNumber { get; set; }
 
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// Makes new volume collections so the clone's lists can change without affecting the
-        /// original.
+        /// original. The clone keeps the current priority, the submitted priority and the
+        /// promotion count.
         /// </summary>
         public TransferRequest Clone()
         {
@@ -70,7 +105,10 @@
             {
                 TransferredVolumes = new VolumeNameCollection(TransferredVolumes),
                 ProtectionGroupId = ProtectionGroupId,
-                Priority = Priority,
+                // Going through the Priority setter would record a promoted value as submitted.
+                priority = this.priority,
+                SubmittedPriority = SubmittedPriority,
+                PromotionCount = PromotionCount,
                 RetryNumber = RetryNumber,
                 IsForced = IsForced,
                 IsBaseImage = IsBaseImage,
@@ -82,7 +120,8 @@
         }
 
         /// <summary>
-        /// Promotes current transfer queue entry according to the latest request
+        /// Promotes current transfer queue entry according to the latest request.
+        /// The submitted priority is kept and the promotion is counted.
         /// </summary>
         public void PromotePriorityWith(TransferRequest request)
         {
@@ -90,7 +129,18 @@
             // value. For example, Priority 5 promoted with a request of Priority 7 gives 4;
             // promoted with 2 gives 2. Repeated calls keep decreasing the value with no lower
             // bound.
-            Priority = Math.Min(Priority - 1, request.Priority);
+            priority = Math.Min(priority - 1, request.Priority);
+            PromotionCount++;
+        }
+
+        /// <summary>
+        /// Takes back all promotions and returns the request to its submitted priority.
+        /// Has no effect on a request that was not promoted.
+        /// </summary>
+        public void RestoreSubmittedPriority()
+        {
+            // The setter also clears the promotion count.
+            Priority = SubmittedPriority;
         }
     }
 }
